The config knows which game actions can be blocked and has a Prevent flag for each, but nothing connects them. The action types sit in one list, the command names sit in another list in a different order, and the flags are four separate properties. Every caller has to hard-code that "mining" means DigOrMine and PreventMining. That is easy to get wrong and has to be repeated wherever a name or action is checked. The config itself should answer, for an action name or an action type, whether it is currently prevented. It should also let a flag be switched by its name and list the actions now blocked. Existing lists and the saved settings must stay exactly as they are.

The config class keeps two static lists about blockable actions. `blockables` holds the game action types ChopTree, DigOrMine, DropGarbage and ClaimOrUnclaimProperty, in that order. `blockablesStrings` holds "chopping", "mining", "claiming" and "littering". The comment above `blockablesStrings` already says the two orders differ and that nothing pairs them by index. Separately there are four instance booleans: PreventChopping, PreventMining, PreventClaiming and PreventLittering. Nothing in the class says which name goes with which type, or which flag governs either.

Today the prevent command validates its argument against `blockablesStrings` case-insensitively. Helpers tests `blockables.Contains(action.GetType())` and then reads the four flags one by one. The knowledge that "littering" means DropGarbage and PreventLittering therefore lives in branching code outside this class, probably in more than one place. Adding a fifth blockable action would mean touching both lists, adding a property and then finding every switch that maps between them. The weakness belongs to this file's own job, because the file is where blockable actions are declared.

I want one table that binds each blockable action's name, its exact action type, and a way to read and write its Prevent flag on a given config. I will model each row as a small nested class, `BlockableAction`, with `Name`, `ActionType` and two delegates. Those delegates are a `System.Func<Config, bool>` getter and a `System.Action<Config, bool>` setter. The file spells `System.Type` out in full and imports no `System` namespace, so I write `System.Func` and `System.Action` the same way. A bare `Action` could be misread next to the game action namespace anyway. The rows are exposed as a public static `blockableActions` list, written in the same order as `blockablesStrings`.

I considered reflection over property names, building "Prevent" + capitalised name. The table of explicit lambdas is better. It is checked by the compiler, it survives a property rename, and it does not tie the command vocabulary to C# member naming. A dictionary keyed by name would also work, but a list keeps the declared order. That order matters for deriving the existing string list and for any listing shown to admins.

The existing public lists must keep giving callers exactly what they give now. The command code calls `Any` over `blockablesStrings`, and Helpers calls `Contains` over `blockables`. I derive `blockablesStrings` from the table with Select and ToList. Since the table is written chopping, mining, claiming, littering, the result is the same four strings in the same order. The name check then cannot drift from the table.

I leave `blockables` as its literal list. Deriving it from the table would reorder it to ChopTree, DigOrMine, ClaimOrUnclaimProperty, DropGarbage. `Contains` would not care, but any code reading it by position would. The comment above it will say that it must hold the same types as the table.

Static field initialisers run in textual order. That means `blockableActions` has to be declared before `blockablesStrings`, or the Select would run against a null list during type initialisation. I place the table directly before `blockables`, which is before `blockablesStrings`. Constructing the nested class inside a static initialiser of its outer class is fine.

The lookups come in two forms. `FindBlockableByName` compares with `StringComparison.OrdinalIgnoreCase`, the same comparison the command already uses. A name accepted by validation is then also found by the lookup. `FindBlockableByType` compares types with `==`, matching the exact-runtime-type rule in the Helpers check, so a subclass of ChopTree still matches nothing.

I give the two finders distinct names rather than overloading one name. An overload pair taking string and Type would be ambiguous for a literal null and harder to read at call sites. Both return null when nothing matches. Calling `Equals` on a known name with a null argument simply returns false, so a null name needs no special branch.

On the instance side, `IsPrevented(string)` and `IsTypePrevented(System.Type)` return the governing flag, or false for anything unknown. An unknown action is never blocked, which is the same outcome the Helpers check gives today for types outside `blockables`. `SetPrevented(string, bool)` flips the matching flag and returns whether the name was recognised. A command can then report a bad name without first validating it separately. `PreventedActionNames` returns the names whose flags are currently true, in table order.

These methods deliberately read only the Prevent flags. RulesEnabled, whether the user has accepted, and the AllowStarterCamp exception stay with Helpers.ShouldPrevent, which already combines them. Folding them in here would mix settings lookup with per-user policy. It would also change meaning for any future caller that only wants to know how the flag is set.

Persistence must not change. The config is written to JSON through RulesDirector.SaveConfig, so I add no instance property. Everything new is either static, a method, or a nested type, and serializers ignore all three. The stored file keeps the same keys and defaults. A fresh `new Config()`, as the rule tests construct, still blocks nothing.

As an example, take a config where only PreventMining is true. Today, answering "is mining prevented" means validating "Mining" against `blockablesStrings` and then branching by hand to PreventMining. With the table, `IsPrevented("Mining")` finds the row case-insensitively and returns true. `IsTypePrevented(typeof(DigOrMine))` also returns true, and `IsTypePrevented(typeof(ChopTree))` returns false. `PreventedActionNames()` gives a list holding just "mining". `SetPrevented("digging", true)` returns false and leaves every flag untouched. `SetPrevented("LITTERING", true)` returns true and sets PreventLittering. `blockablesStrings` is still chopping, mining, claiming, littering.

Alongside the code I update the comments: the file header, the class summary and the notes over both lists. The old sentence saying no code pairs the lists stops being accurate once the table exists. Tests should pin down several things. `blockablesStrings` keeps its exact values and order. Every type in `blockables` has exactly one row and vice versa. Each row's setter changes only its own flag and the getter reads it back. Name lookup ignores case. Unknown names and types report not prevented. `SetPrevented` returns false for unknown names without side effects. Finally, a serialized config has the same keys as before.

@@ -3,10 +3,12 @@
  * module can block, and the persisted settings with their defaults. Constants are joined into full
  * names, then into paths under Defaults.configsPath, with acceptance storage in an Internal
  * subfolder. Commands edit the instance properties through RulesDirector.RulesConfig, and
- * Helpers.ShouldPrevent reads them.
+ * Helpers.ShouldPrevent reads them. The blockableActions table binds each blockable action name
+ * to its game action type and its Prevent flag, so a flag can be read or set by name or by type.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Eco.EM.Framework.Groups;
 using Eco.Gameplay.GameActions;
 using Eco.Gameplay.Items;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Implementing IGroupAuthorizable exposes Identifier and Permit to the group framework.
+    /// Only instance properties are persisted; the blockable lookups are methods and static
+    /// members and do not change the stored settings.
     /// </summary>
     public class Config : IGroupAuthorizable
     {
@@ -72,16 +76,27 @@
             new Entities.TextualResource() {NameFullPath = rulesNotificationFullNamePath, Resource = Properties.Resources.RulesNotification, Id = Entities.TextualType.notification, ShortName = "RulesNotification"},
         };
         /// <summary>
+        /// Pairs each blockable action name with the exact game action type it matches and the
+        /// Prevent flag that governs it. Declared before blockablesStrings, which is derived from it.
+        /// </summary>
+        public static readonly List<BlockableAction> blockableActions = new()
+        {
+            new BlockableAction("chopping", typeof(ChopTree), c => c.PreventChopping, (c, v) => c.PreventChopping = v),
+            new BlockableAction("mining", typeof(DigOrMine), c => c.PreventMining, (c, v) => c.PreventMining = v),
+            new BlockableAction("claiming", typeof(ClaimOrUnclaimProperty), c => c.PreventClaiming, (c, v) => c.PreventClaiming = v),
+            new BlockableAction("littering", typeof(DropGarbage), c => c.PreventLittering, (c, v) => c.PreventLittering = v),
+        };
+        /// <summary>
         /// Helpers.IsOneOfBlockables tests exact runtime types, so subclasses of these actions do
-        /// not match.
+        /// not match. This list must hold the same types as blockableActions.
         /// </summary>
         public static readonly List<System.Type> blockables = new() { typeof(ChopTree), typeof(DigOrMine), typeof(DropGarbage), typeof(ClaimOrUnclaimProperty) };
         /// <summary>
         /// WelbetoRulesPrevent reads these strings by position and validates input against their
-        /// values. Their order differs from blockables, and no shown code pairs the two lists by
-        /// index.
-        /// </summary>
-        public static readonly List<string> blockablesStrings = new() { "chopping", "mining", "claiming", "littering" };
+        /// values. Their order differs from blockables; use blockableActions to pair a name with
+        /// its type and flag instead of matching the two lists by index.
+        /// </summary>
+        public static readonly List<string> blockablesStrings = blockableActions.Select(b => b.Name).ToList();
         public static readonly object configSaveLock = new();
 
         //Properties
@@ -93,6 +108,37 @@
         public bool PreventChopping { get; set; } = false;
         public bool PreventMining { get; set; } = false;
         public bool PreventLittering { get; set; } = false;
+
+        /// <summary>
+        /// Reports whether the named action is blocked by this config, ignoring case. Unknown names
+        /// are never blocked. Only the Prevent flag is read; RulesEnabled, acceptance and
+        /// AllowStarterCamp are left to Helpers.ShouldPrevent.
+        /// </summary>
+        public bool IsPrevented(string actionName) => FindBlockableByName(actionName)?.IsPreventedIn(this) ?? false;
+
+        /// <summary>
+        /// Reports whether this exact game action type is blocked by this config. Types outside
+        /// blockableActions, including subclasses, are never blocked.
+        /// </summary>
+        public bool IsTypePrevented(System.Type actionType) => FindBlockableByType(actionType)?.IsPreventedIn(this) ?? false;
+
+        /// <summary>
+        /// Sets the Prevent flag of the named action, ignoring case. Returns false and changes
+        /// nothing when the name is not a blockable action.
+        /// </summary>
+        public bool SetPrevented(string actionName, bool value)
+        {
+            BlockableAction blockable = FindBlockableByName(actionName);
+            if (blockable == null)
+                return false;
+            blockable.SetPreventedIn(this, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the actions this config currently blocks, in blockableActions order.
+        /// </summary>
+        public List<string> PreventedActionNames() => blockableActions.Where(b => b.IsPreventedIn(this)).Select(b => b.Name).ToList();
         public bool PasswordEnabled { get; set; } = false;
         /// <summary>
         /// Defaults to true, so the login prompt and acceptance are active from the start, though
@@ -125,5 +171,41 @@
             return true;
         }
         #endregion
+        #region Blockable actions
+        /// <summary>
+        /// Finds the blockable action with this name, ignoring case, or null if there is none.
+        /// </summary>
+        public static BlockableAction FindBlockableByName(string actionName)
+            => blockableActions.FirstOrDefault(b => b.Name.Equals(actionName, System.StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Finds the blockable action for this exact game action type, or null if there is none.
+        /// </summary>
+        public static BlockableAction FindBlockableByType(System.Type actionType)
+            => blockableActions.FirstOrDefault(b => b.ActionType == actionType);
+
+        /// <summary>
+        /// One blockable action: the name used in commands, the exact game action type it matches
+        /// and accessors for its Prevent flag on a given config.
+        /// </summary>
+        public class BlockableAction
+        {
+            public string Name { get; }
+            public System.Type ActionType { get; }
+            private readonly System.Func<Config, bool> read;
+            private readonly System.Action<Config, bool> write;
+
+            public BlockableAction(string name, System.Type actionType, System.Func<Config, bool> read, System.Action<Config, bool> write)
+            {
+                Name = name;
+                ActionType = actionType;
+                this.read = read;
+                this.write = write;
+            }
+
+            public bool IsPreventedIn(Config config) => read(config);
+            public void SetPreventedIn(Config config, bool value) => write(config, value);
+        }
+        #endregion
     }
 }
